The supplier report works out a supplier's latest evaluation separately for its date, score and result, walking the same evaluations again each time. It also rereads today's date for every evaluation when choosing what counts toward the three-year average. A report that runs past midnight can therefore average its rows over different periods. Each row should take its latest evaluation from one choice, and all rows should share one three-year period. Reported values should otherwise stay as they are.

Handle builds each SupplierReportDto in one large initializer. For the three Last fields it asks Evaluations.Any() three times, then runs Max once for the date and MaxBy twice for the score and the result. That is up to six looks at the same collection to answer one question: which evaluation closed last. The three answers agree only because three separate expressions happen to use the same key. Anyone who changes what "latest" means has to change it in three places.

The average has a subtler flaw. DateTime.Today.AddYears(-3) sits inside the Where lambda, so the clock is read once per evaluation. Suppose the report starts late on 30 June 2025 and two suppliers each have a single evaluation closed on 1 July 2022 with score 80. The first is handled before midnight: the cutoff is 30 June 2022, the evaluation qualifies and the average is 80. The second is handled after midnight: the cutoff is 1 July 2022, the strict comparison fails and the average falls back to the fresh SupplierEvaluation, whose score is presumably 0. With the cutoff read once at the start of Handle, both rows give 80.

For the rewrite I want a local holding the latest evaluation, which an object initializer cannot declare. A statement lambda inside Select would do, but it would bury the short flow of Handle under the whole mapping. Moving the row mapping into a private static method that takes the supplier and the cutoff is cleaner. Handle then reads as fixing the period and mapping every supplier, and the mapping has no need to go back to the clock.

Inside that method a single MaxBy on ProjectClosedDate picks the evaluation. SupplierEvaluation is almost certainly a class, so MaxBy returns null for an empty collection instead of throwing, and the Any() checks become unnecessary. With no evaluations, the null-conditional reads give null for the date, 0 for the score and null for the result, exactly what the conditionals give today. With evaluations closed on 10 March 2024 scoring 70 and 15 January 2025 scoring 90, both versions report 15 January 2025 and 90. On a tie MaxBy keeps the first element, as it does now for score and result.

I leave the average expression in place apart from the cutoff. The comparison stays strict, and DefaultIfEmpty still protects Average from an empty sequence. I could compute the average in the same walk as the latest evaluation, but that needs a hand-written loop with its own counters, which is harder to read and gains little for what are probably short lists. The explanatory comment has to be divided, so that the note on the shared period sits in Handle and the field rules sit with the mapping.

The controller creates the presenter without arguments and returns Content, and both keep working. Tests should pin a supplier with no evaluations, one whose evaluations are not in date order, and one whose only evaluation closed exactly three years ago, which must stay out of the average. The midnight case is hard to test without a replaceable clock, and I would not introduce one just for this.

@@ -16,13 +16,22 @@
 {
     public void Handle(IEnumerable<Supplier> response)
     {
-        // The latest evaluation is the one with the greatest ProjectClosedDate. Its date, score
-        // and result fill the Last fields, which become null, 0 and null when there are no
-        // evaluations. The three-year average counts only evaluations closed after today minus
-        // three years. When none qualify, DefaultIfEmpty supplies a freshly constructed
-        // SupplierEvaluation, so Average gets one element instead of throwing on an empty
-        // sequence. RegisteredInAccounting becomes "Si" or "No".
-        Content = response.Select(p => new SupplierReportDto
+        // The cutoff is read once, so every row averages over the same three years even when
+        // the report runs past midnight.
+        var averageCutoff = DateTime.Today.AddYears(-3);
+        Content = response.Select(p => ToReportRow(p, averageCutoff)).ToList();
+    }
+
+    // The latest evaluation is the one with the greatest ProjectClosedDate. Its date, score and
+    // result fill the Last fields, which become null, 0 and null when there are no evaluations,
+    // because MaxBy then returns null. The three-year average counts only evaluations closed
+    // after averageCutoff. When none qualify, DefaultIfEmpty supplies a freshly constructed
+    // SupplierEvaluation, so Average gets one element instead of throwing on an empty sequence.
+    // RegisteredInAccounting becomes "Si" or "No".
+    private static SupplierReportDto ToReportRow(Supplier p, DateTime averageCutoff)
+    {
+        var latest = p.Evaluations.MaxBy(x => x.ProjectClosedDate);
+        return new SupplierReportDto
         {
             InternalId = p.InternalId?.ToUpper(),
             Name = p.Name?.ToUpper(),
@@ -37,14 +46,14 @@
             Country = p.Address.Country?.Description?.ToUpper(),
             States = p.States?.ToUpper(),
             Repse = p.Repse.GetDescription(),
-            LastEvaluation = p.Evaluations.Any() ? p.Evaluations.Max(x => x.ProjectClosedDate) : null,
-            LastEvaluationScore = p.Evaluations.Any() ? p.Evaluations.MaxBy(x => x.ProjectClosedDate).Score : (byte)0,
-            LastEvaluationResult = p.Evaluations.Any() ? p.Evaluations.MaxBy(x => x.ProjectClosedDate).Result : null,
-            Last3YearsEvaluationAvg = p.Evaluations.Where(x => x.ProjectClosedDate > DateTime.Today.AddYears(-3))
+            LastEvaluation = latest?.ProjectClosedDate,
+            LastEvaluationScore = latest?.Score ?? 0,
+            LastEvaluationResult = latest?.Result,
+            Last3YearsEvaluationAvg = p.Evaluations.Where(x => x.ProjectClosedDate > averageCutoff)
                 .DefaultIfEmpty(new SupplierEvaluation()).Average(x => x.Score),
             Contact = p.Contact?.FullContact?.ToUpper(),
             LegalRepresentative = p.LegalRepresentative?.FullContact?.ToUpper()
-        }).ToList();
+        };
     }
 
     public List<SupplierReportDto> Content { get; private set; }
